Once a recovery pass starts, it cannot be stopped. The recovery tool runs hidden, and the worker thread waits on it with no timeout. Closing the loading form or wanting to abort leaves the tool scanning the card and the views filling until the tool decides to finish.

The form needs a way to ask for the pass to end from the UI thread at any moment, including before the tool has been launched. The tool should then stop, and the views should stop receiving new files. Whatever was already written to disk should still be loaded. The form should still get its usual end-of-recovery signal and be able to tell a cancelled pass from a completed one.

Today RecoverDeletedFiles does the following on its worker thread. It clears the views and, when no list was passed in, starts the FileSystemWatcher. It then builds a local Process for the recovery tool, starts it hidden and calls WaitForExit with no timeout. Only after the tool exits does it dispose the process, stop the watcher, reset the list, call LoadRecoveredFiles(true), invoke StopRecoveryViewList and stop the timer. The process lives only in a local variable, so nothing outside that method can reach it. The form starts this method on a background thread. All the form can do from its side is stop recTimer, which halts the -1 progress ticks but leaves the tool and the watcher running.

Take sFilePath "C:\Out", sDriverName "b" and sRecoverOptions "jpg". The tool is launched with /d "C:\Out\recagent" /cmd /dev/sdb fileopt,everything,jpg,search. From then on the worker thread is stuck in WaitForExit, and every file other than report.xml that the tool creates under C:\Out still goes through file_created into the list and, if its type is one of the six handled, a view. The views stop changing only when the tool finishes the whole device. I want a call the form can make that makes WaitForExit return early. After that call, the rest of the method should run its normal tail: stop the watcher, reload, signal the form, stop the timer.

The simplest way to end the wait is to kill the tool. Once the process exits, WaitForExit returns and the existing tail runs unchanged. I considered a polling loop of WaitForExit with a short timeout that checks a flag. That still needs the kill, only adds latency, and leaves the same shared state to guard. So the process moves into a field, recoverProcess, and a public CancelRecovery sets a flag and kills the process if there is one.

Locking is the part that needs care. The obvious choice is lock(this), because StopFilesWatcher and file_created already use it. That would deadlock. file_created holds lock(this) while it calls frmMain.Invoke, and Invoke blocks until the UI thread runs the view update. If the form called CancelRecovery from a button click, the UI thread would wait for lock(this) while the watcher thread waits for the UI thread. So the process field and the cancel flag get their own lock object, objProcessLock. No code holds it while calling Invoke, and CancelRecovery takes only that lock.

The launch moves into a helper, StartRecoveryTool. Under objProcessLock it checks bCancelRequested and returns null if a cancel already arrived. Otherwise it builds and starts the process exactly as today, with the same window style, FileName and Arguments. It publishes the process to the field only after Start has succeeded. That ordering closes the race where the form cancels between construction and launch: the cancel either lands before the check and the tool never runs, or it lands after the field is set and finds a process to kill. Publishing only after Start also means CancelRecovery never touches a Process without a system process behind it. If Start throws, the field stays null, just as the exception reached the caller before.

The wait itself stays outside any lock, or CancelRecovery could never get in. After WaitForExit returns, a second helper, ReleaseRecoveryTool, clears the field and disposes the process under objProcessLock. Suppose a cancel races with the tool's natural exit. It either runs HasExited and Kill before Dispose, or it finds the field null and only sets the flag. Kill on a process that has just exited throws InvalidOperationException, and Kill on one that is terminating can throw Win32Exception. Both are caught in CancelRecovery, which needs System.ComponentModel imported. That import brings in no type that clashes with the WinForms Timer the file relies on. System.Threading would clash, so I leave it out.

For the Win32Exception case I write a debug line. I format it with string.Format first. Debug.WriteLine called with two strings binds to the message-and-category overload rather than the format overload, so the ex.Message argument would not be formatted into the text. If the kill genuinely fails, the wait continues until the tool ends by itself. No cancel is worse than today in that case.

A pass can now end with the tool never started, because cancel came first. In that case I still stop the watcher, since StartFilesWatcher has already run and StopFilesWatcher expects a watcher. I still reset the list, invoke StopRecoveryViewList so the form leaves its loading state, and stop the timer. I skip LoadRecoveredFiles(true), because this pass wrote nothing to reload. When the tool did run, whether it finished or was killed, LoadRecoveredFiles(true) runs exactly as today. A cancelled pass therefore still shows what the tool managed to write, which is probably what a user stopping a long scan wants. The last file may be partial, but the tool's own output format is not something this class should second-guess.

file_created gains one condition: it ignores events once bCancelRequested is set. Between the cancel and the watcher being stopped, the dying tool can still produce Created events. Without the check, the views would keep growing after the user asked to stop. Those files are not lost. If LoadRecoveredFiles rebuilds from the output folder, which is probably how it works given that the list is reset right before it, they come back in the reload. The check sits inside the existing lock(this) alongside the sender == watcher test, so the earlier protection against late callbacks is unchanged.

For the form, I expose two read-only properties. IsRecovering is true from the moment the tool starts until the reload is done, which lets the form enable and disable a stop control. IsCancelled returns the flag, which lets the form's StopRecoveryView handler tell a cancelled pass from a completed one. StopRecoveryView keeps its parameterless signature, because the form's method is bound to it in the constructor and changing it would break that binding. Both flags are volatile because they are written on one thread and read on another. bCancelRequested is only ever written under objProcessLock, but file_created and the properties read it without that lock.

The flag is one-shot and never cleared. That fits how the object is used: the form constructs a new SDRecoverThread for each pass and starts RecoverDeletedFiles once on a new background thread. A cancel requested on an instance that has not started yet therefore means that this pass should not run. The path where a list is passed in is untouched. It still clears the views and stops the timer without launching anything, and the test that constructs with an empty list and reflects into LoadRecoveredFiles behaves as before.

The comments need to follow the code. The file header now says the method blocks until the tool exits or is cancelled, and describes what a cancel does at each stage. The RecoverDeletedFiles summary gains remarks on blocking and on a cancel that arrives before launch. The StopRecoveryView delegate gets a note that the signal is sent in both outcomes. The "Waits with no timeout" comment moves with the wait and now names CancelRecovery as the other way it ends. The FileName comment moves into StartRecoveryTool, where that line now lives.

A test should pin down three cases. First, construct with a null list, call CancelRecovery, then run RecoverDeletedFiles on a form with a handle. It should return without launching the tool, with IsCancelled true, IsRecovering false and the form's StopRecoveryView called once. Second, calling CancelRecovery twice, or after the pass has ended, must not throw. Third, once cancel is set, a Created event for a new file in the watched folder must not reach any view.

@@ -3,10 +3,13 @@
  * binds delegate fields to the form's update methods and starts a one-second timer that keeps
  * calling the form's progress handler. RecoverDeletedFiles clears the views and, only when no list
  * was passed in, watches the output folder, runs an external recovery tool as a hidden child
- * process and blocks its calling thread until the tool exits. While the tool runs, each file it
- * creates is classified, appended to the shared list and handed to the matching view through the
- * form's Invoke. After the tool exits, the watcher is stopped, results are reloaded, the form is
- * told recovery ended and the timer stops.
+ * process and blocks its calling thread until the tool exits or is cancelled. CancelRecovery may
+ * be called from any thread, including the form's UI thread, at any point: before the tool starts
+ * it keeps the tool from being launched, while the tool runs it ends the tool's process. While the
+ * tool runs, each file it creates is classified, appended to the shared list and handed to the
+ * matching view through the form's Invoke; once cancellation is requested no further files are
+ * handed on. After the tool ends, the watcher is stopped, results the tool left on disk are
+ * reloaded (only if it was started), the form is told recovery ended and the timer stops.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace PritaRel.Class
 {
@@ -38,6 +42,10 @@
         public delegate void UpdateDocumentsView(FileDetails objlstFileName);
         public delegate void UpdateArchivesView(FileDetails objlstFileName);
         public delegate void UpdateOthersView(FileDetails objlstFileName);
+        /// <summary>
+        /// Sent once the pass is over, whether the tool finished or was cancelled; IsCancelled
+        /// tells the two apart.
+        /// </summary>
         public delegate void StopRecoveryView();
         public delegate void ClearViews();
 
@@ -89,6 +97,29 @@
 
         //Watchers
         private FileSystemWatcher watcher = null;
+
+        //Recovery Tool
+        /// <summary>
+        /// The running recovery tool, or null before it starts and after it ends. Read and written
+        /// only under objProcessLock, so CancelRecovery never kills a process that is being
+        /// disposed.
+        /// </summary>
+        private Process recoverProcess = null;
+        /// <summary>
+        /// Guards recoverProcess and the cancel flag. It is separate from the lock on this
+        /// instance, which file_created holds across a blocking Invoke to the form; taking that
+        /// lock from the UI thread would deadlock.
+        /// </summary>
+        private readonly object objProcessLock = new object();
+        /// <summary>
+        /// Set by CancelRecovery and never cleared; each recovery pass uses its own instance.
+        /// Written under objProcessLock, read without it by file_created and IsCancelled.
+        /// </summary>
+        private volatile bool bCancelRequested = false;
+        /// <summary>
+        /// True from the moment the tool starts until its results are reloaded.
+        /// </summary>
+        private volatile bool bRecovering = false;
 
         //File Paths
         public string sRecoverOptions = "";
@@ -173,8 +204,63 @@
         }
 
         /// <summary>
+        /// True while the recovery tool is running or its results are being reloaded.
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return bRecovering; }
+        }
+
+        /// <summary>
+        /// True once CancelRecovery has been called; the form can read it when StopRecoveryView
+        /// runs to tell a cancelled pass from a finished one.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return bCancelRequested; }
+        }
+
+        /// <summary>
+        /// Cancel recovery
+        /// </summary>
+        /// <remarks>
+        /// Safe to call from the UI thread and more than once. Before the tool starts it keeps the
+        /// tool from being launched; while the tool runs it ends the process, which lets
+        /// RecoverDeletedFiles stop the watcher, reload what was written and signal the form.
+        /// </remarks>
+        public void CancelRecovery()
+        {
+            lock (objProcessLock)
+            {
+                bCancelRequested = true;
+                if (recoverProcess == null)
+                    return;
+                try
+                {
+                    if (!recoverProcess.HasExited)
+                        recoverProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    //Process has already exited
+                }
+                catch (Win32Exception ex)
+                {
+                    //Process is terminating or cannot be ended; the wait goes on until it exits
+                    Debug.WriteLine(string.Format("Could not stop recovery tool: {0}", ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
         /// Recover deleted files
         /// </summary>
+        /// <remarks>
+        /// When no list was passed in, blocks until the tool ends on its own or CancelRecovery
+        /// stops it. A cancel requested before the tool starts keeps it from running; the views
+        /// are then cleared and the form is still told that recovery ended, but nothing is
+        /// reloaded.
+        /// </remarks>
         public void RecoverDeletedFiles()
         {
             //Clear Viewes
@@ -196,29 +282,74 @@
                                   "/dev/sd"+sDriverName+" " +
                                    "fileopt,everything," + sRecoverOptions + ",search";
 
+                // The tool is launched under objProcessLock, so a cancel that arrives first keeps
+                // it from starting and a cancel that arrives later finds the process to end.
+                Process process = StartRecoveryTool(arguments);
+                if (process != null)
+                {
+                    // Waits with no timeout and outside any lock; the tool ends on its own or when
+                    // CancelRecovery kills it. Meanwhile new files reach the views only through
+                    // file_created on watcher threads.
+                    process.WaitForExit();
+                    ReleaseRecoveryTool(process);
+                }
+                // Stopping the watcher before reloading ensures no late callback appends to the
+                // list while it is rebuilt.
+                StopFilesWatcher();
+                // The list filled during the run is replaced by an empty one, so
+                // LoadRecoveredFiles starts from nothing rather than from the watcher's entries.
+                objLstFileDetails = new List<FileDetails>();
+                // After a cancel the tool has been killed, so whatever it wrote before that is
+                // still reloaded; when it never started there is nothing of this pass to load.
+                if (process != null)
+                    LoadRecoveredFiles(true);
+                bRecovering = false;
+                //Update Complete Signal
+                frmMain.Invoke(StopRecoveryViewList);
+            }
+            // Runs on both paths, so a caller that passed in a list gets its views cleared and the
+            // timer stopped without the tool running.
+            recTimer.Stop();
+        }
+
+        /// <summary>
+        /// Start the recovery tool unless cancellation was already requested
+        /// </summary>
+        /// <param name="arguments"></param>
+        /// <returns>The running process, or null when recovery was cancelled first</returns>
+        private Process StartRecoveryTool(string arguments)
+        {
+            lock (objProcessLock)
+            {
+                if (bCancelRequested)
+                    return null;
                 Process process = new Process();
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 // FileName is taken whole, so spaces in the startup path need no quotes.
                 process.StartInfo.FileName = Application.StartupPath + "\\RecoverResources\\photorec_win.exe";
                 process.StartInfo.Arguments = arguments;
                 process.Start();
-                // Waits with no timeout; meanwhile new files reach the views only through
-                // file_created on watcher threads.
-                process.WaitForExit(); 
+                // Published only after Start succeeds, so CancelRecovery never sees a process
+                // without a running system process behind it.
+                recoverProcess = process;
+                bRecovering = true;
+                return process;
+            }
+        }
+
+        /// <summary>
+        /// Release the recovery tool after it has exited
+        /// </summary>
+        /// <param name="process"></param>
+        private void ReleaseRecoveryTool(Process process)
+        {
+            lock (objProcessLock)
+            {
+                // Cleared under the lock so a CancelRecovery call racing with the exit either
+                // finishes before Dispose or finds no process at all.
+                recoverProcess = null;
                 process.Dispose();
-                // Stopping the watcher before reloading ensures no late callback appends to the
-                // list while it is rebuilt.
-                StopFilesWatcher();
-                // The list filled during the run is replaced by an empty one, so
-                // LoadRecoveredFiles starts from nothing rather than from the watcher's entries.
-                objLstFileDetails = new List<FileDetails>();
-                LoadRecoveredFiles(true);
-                //Update Complete Signal
-                frmMain.Invoke(StopRecoveryViewList);
-            }
-            // Runs on both paths, so a caller that passed in a list gets its views cleared and the
-            // timer stopped without the tool running.
-            recTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -282,9 +413,10 @@
         /// <param name="e"></param>
         private void file_created(object sender, FileSystemEventArgs e)
         {
-            // Runs on a watcher thread, not the UI thread. Only the running watcher's events count.
+            // Runs on a watcher thread, not the UI thread. Only the running watcher's events count,
+            // and none once cancellation has been requested, so the views stop growing at once.
             lock (this)
-            if (e.ChangeType == WatcherChangeTypes.Created && sender == watcher)
+            if (e.ChangeType == WatcherChangeTypes.Created && sender == watcher && !bCancelRequested)
             {
                 // The file is checked again because it may have been removed or renamed before
                 // this callback runs; report.xml is excluded from the results.
